Resuming the furniture atlas panel loses the player's place. The resume flag given to the panel is ignored, so a resume is handled like a fresh opening: an integer argument selects its tab again and the list starts from the top. Someone who moved to another tab and scrolled down has to find the spot again.

A resume should keep the tab and scroll position the panel was left with. A panel that has shown nothing yet should still follow its argument, and a normal opening should stay as it is. Also, an in-place refresh must not carry one tab's scroll position into another tab's list.

Init takes isResume and never reads it. Whatever the flag says, an int argument is written to the tab bar's SelectIndex, and then RefreshSv runs with its default of InitPos = true. That default ends in the branch that passes -1 to the loop view, which the comment there describes as starting from the top. So a resume is exactly the same as a first opening.

That is wrong for this panel because its state belongs to the player once it is open. HomeworldSetItemPanel opens it with its own selected tab index, so the argument is an int in ordinary use. On a resume the framework probably hands back the argument from the opening. That is an inference worth checking in the UI manager, but even a null argument loses the scroll position today, so the flag needs handling either way.

Take a panel opened with 0, where the player then picks tab 2 and scrolls until outDataIndex is 7. With the present lines, Init(0, true) sets SelectIndex back to 0 and fills the list with -1: the player lands on the first tab, at the top. With the new lines the same call leaves SelectIndex at 2 and refreshes in place, so the view is filled with 7 and the player is where they left off.

I can't simply skip the argument whenever isResume is true. If the panel object was destroyed in the meantime, the resume arrives at a fresh instance whose tab bar has only its starting selection, and the argument is then the best information there is. I need to know whether this instance has filled its list before, so I keep the index of the tab last filled, starting at -1. For a fresh instance, Init(1, true) still selects tab 1 and starts from -1, as it does now.

I prefer an index to a plain boolean because it also settles a weakness in the in-place branch. That branch passes itemSv.outDataIndex without asking which list the number was reached in. If the selected tab has changed since the last fill, the old tab's offset is applied to the new tab's rows. Since a resume is about to depend on this branch, I want it to be right on its own terms.

For example, suppose the list was filled for tab 2 with outDataIndex at 7, SelectIndex then becomes 0 without a refill, and RefreshSv(false) is called. The present code passes 7 for tab 0's list, which may be shorter and in any case is a different list. The new code sees that 2 and 0 differ and passes -1. The window for this is narrow, because selecting a tab normally refills the list, but the handler for that is probably detached while the panel is disabled.

The order inside RefreshSv matters. The start index has to be worked out before the remembered tab is overwritten, otherwise the comparison would always match and the check would do nothing. I therefore pass the start index into the view's Init and only afterwards record the current tab. The choice itself goes into a small private method, which leaves RefreshSv with a single call to the view instead of two nearly identical ones.

I considered remembering a position for every tab, so that switching back and forth would also restore the scroll. That would change what a tab change does today, which is to start from the top, and nothing about resuming calls for it. I also considered following a particular definition instead of an index, since the list is sorted again on each refresh and a newly owned piece could shift the rows slightly. The existing in-place refresh already works by index, and a slight shift is far milder than a jump to the top, so I stay with the index.

The resume still rebuilds the rows instead of returning early with the old ones. Ownership may have changed while the player was elsewhere, and the refresh brings the list up to date. The signatures of Init and RefreshSv stay as they are, so an opening with a tab index compiles and behaves as before. What a caller can notice is limited to the resume case and to RefreshSv(false) when the list last filled was for another tab, or when none was filled at all. The file header and a summary on RefreshSv should state both rules.

A test should pin down four cases: a normal Init with an int selects that tab and starts from -1; a resume after a tab change and a scroll keeps both, even when the argument names another tab; a resume on an instance that has never filled its list honours the argument; and RefreshSv(false) keeps outDataIndex on the same tab but passes -1 once the selected tab differs from the one last filled.

@@ -3,7 +3,9 @@
  * the furniture type shown, and the tab labels are named from the same numbering. RefreshSv
  * filters the full definition list by that type, sorts owned pieces first, then higher quality,
  * then lower id, and hands each definition to the loop scroll view under the key "Def". Changing
- * tab rebuilds the list and raises the static TabChanged with the new index. The close button
+ * tab rebuilds the list and raises the static TabChanged with the new index. Resuming the panel
+ * keeps the tab and the scroll position it was left with, instead of applying the opening
+ * argument again. The close button
  * hides this panel and HomeworldSetItemPanel together.
  */
 namespace Dalnoro.Module
@@ -35,6 +37,11 @@
 	private GameObject _TabBarGo;
 	private UIScrollView _ItemScrollViewSv;
 	private UIGrid _ItemScrollViewGrid;
+	/// <summary>
+	/// Index of the tab the loop view was last filled for, -1 while it has not been filled yet.
+	/// The view's outDataIndex is only meaningful for this tab.
+	/// </summary>
+	private int _shownTab = -1;
 
 	private void GenAwake()
 	{
@@ -73,6 +80,15 @@
 
 	public override void Init(object obj = null, bool isResume = false)
 	{
+		// A resumed panel stays where the player left it; the argument may name a tab that the
+		// player has moved away from since. A new instance has no place to keep, so it goes on
+		// below and follows the argument.
+		if (isResume && this._shownTab >= 0)
+		{
+			this.RefreshSv(false);
+			return;
+		}
+
 		// An int argument picks the tab; otherwise the current tab is kept.
 		if (obj is int)
 		{
@@ -81,6 +97,11 @@
 
 		this.RefreshSv();
 	}
+
+	/// <summary>
+	/// Rebuilds the list for the selected tab. With InitPos false the scroll position is kept,
+	/// as long as the list shown before belongs to the same tab.
+	/// </summary>
 	public void RefreshSv(bool InitPos = true)
 	{
 		this.showDef.Clear();
@@ -105,16 +126,25 @@
 		}
 
 		this.emptyFlag.SetActive(this.showDef.Count == 0);
-		// Passing -1 starts from the top; outDataIndex keeps the current scroll position when
-		// refreshing in place.
-		if (InitPos)
-		{
-			this.itemSv.Init(sendList, -1, false);
-		}
-		else
-		{
-			this.itemSv.Init(sendList, itemSv.outDataIndex, false);
-		}
+		this.itemSv.Init(sendList, this.GetStartIndex(InitPos), false);
+		// Recorded last, because GetStartIndex compares against the tab filled before this one.
+		this._shownTab = this._tabBar.SelectIndex;
+	}
+
+	/// <summary>
+	/// E.g. with tab 2 filled and outDataIndex at 7, refreshing tab 2 in place gives 7, while
+	/// refreshing in place after the selection moved to tab 0 gives -1.
+	/// </summary>
+	private int GetStartIndex(bool initPos)
+	{
+		// Passing -1 starts from the top. A position reached in another tab's list is no use here.
+		if (initPos || this._shownTab != this._tabBar.SelectIndex)
+		{
+			return -1;
+		}
+
+		// outDataIndex keeps the current scroll position when refreshing in place.
+		return this.itemSv.outDataIndex;
 	}
 
 	/// <summary>
